If the payment-date From is later than To, searching quietly clears the list and disables export. Nothing tells the user that the range was entered backwards. Searching should warn about a reversed range and leave the current list alone until the dates are fixed.

The search builds `start` by padding the From text on the left with '0' to eight characters, and `end` by padding the To text with '9'. A payment slot is kept only when `start.CompareTo(date) <= 0` and `end.CompareTo(date) >= 0`. If From lies after To, no date can pass both tests. Take From 20240510 and To 20240501. A stored date would have to be at least 20240510 and at most 20240501 at the same time. The table is cleared, the grid shows nothing, export is disabled, and the user cannot tell a reversed range from a day with no payments.

I want the check in the search button's Click handler, not inside `日報リストデータ作成処理`. That method is public and is probably called by the host without any user present, so it should not start showing message boxes. The new private helper works out the bounds the same way the search does: the same `GetNoFormatText()` calls and the same '0' and '9' padding. This keeps blank bounds open. An empty From becomes "00000000" and an empty To becomes "99999999", so a half-filled range is never reported as reversed. Any range the helper rejects is one the search could never match.

When the range is reversed, the handler shows a warning, moves focus to the From picker, and returns before the search runs. The previous list and the export button's state stay as they were. That is the one difference a user will notice. Today a reversed range empties the list; with the check it leaves the list alone. Equal dates are still accepted, because only a strictly greater From is rejected. For example, From 20240501 and To 20240501 still searches that single day.

A test should cover three cases: From 20240510 with To 20240501 is rejected; equal dates pass; and a blank on either side passes. It should also confirm that the search itself behaves as before once the range is valid.

@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// 入金日範囲チェック: pads the bounds exactly as the search does, so a blank bound stays
+        /// open, and warns when From is later than To because such a range can never match.
+        /// </summary>
+        private bool 入金日範囲チェック()
+        {
+            var start = this.dtp入金日From.GetNoFormatText().PadLeft(8, '0');
+            var end = this.dtp入金日To.GetNoFormatText().PadLeft(8, '9');
+
+            if (start.CompareTo(end) > 0)
+            {
+                MessageBox.Show("入金日の開始日が終了日より後になっています。", "検索処理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtp入金日From.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds dt日報ＣＳＶ from scratch. Each customer row carries up to three payment slots per
         /// monthly row, suffixed １ to ３. A slot becomes one list entry only when its amount is not
         /// blank and its date lies within the inclusive From–To range. The export button is enabled
@@ -272,6 +291,12 @@
         /// </summary>
         private void btn検索_Click(object sender, EventArgs e)
         {
+            // A reversed range leaves the current list untouched until the dates are fixed.
+            if (!this.入金日範囲チェック())
+            {
+                return;
+            }
+
             this.日報リストデータ作成処理();
         }
 
